The float-to-double cast compiler ignores the class the caller asks for when compiling to a primitive. Whatever is requested, it always leaves a widened double on the operand stack. If a caller asks for a float, or for something unrelated such as a long, the generated code is simply wrong and the fault only shows when the class is loaded or run. The item path even asks for a float while relying on getting a double.

The cast should honour a float or double request and refuse anything else at compile time. Both refusals, including the existing one for a missing empty-value jump target, should say what was wrong.

Today `compileToPrimitive` takes a `requiredClass` argument and never looks at it. It compiles the operand as a primitive float and then calls `codeGen.cast(Type.FLOAT_TYPE, Type.DOUBLE_TYPE)` unconditionally. Every caller therefore gets exactly one double on the stack, whatever it asked for. The only caller in this class is `compileToItem`, and it passes `java.lang.Float.TYPE`. It then feeds the result straight into the `DoubleValue(double)` constructor. That works only because the argument is ignored. The request says "float" while the code depends on receiving a double.

That mismatch is the real weakness. A generic dispatcher that asks this converter for a primitive of some class probably trusts that the stack holds that class afterwards. Suppose a caller passes `java.lang.Long.TYPE` or `java.lang.Integer.TYPE`. It receives a double and goes on emitting long or int instructions over it. The bytecode would then probably fail verification much later, far from the cause. Suppose instead a caller legitimately wants the value as a float, for example to feed a float comparison. It also receives a double, and the stack shape is wrong.

I want the method to accept three kinds of request. `Double.TYPE` is the natural result of an xs:double cast and keeps today's behaviour exactly. `null` I treat the same as double, because "no particular class" most plausibly means the natural one. I would rather not break any dispatcher that probably passes nothing when it has no preference. `Float.TYPE` is the third, and it can be met exactly without any instruction. Widening a float to a double is exact, and narrowing that double back to float returns the original float in every case, NaN and the infinities included. So leaving the operand's float on the stack is precisely the value "the cast result as a float" would give. Any other class is rejected with an `IllegalArgumentException` whose message names the requested class via `getName()`. The method already uses that exception type for its other invalid-argument case, so I stay with it rather than introducing a different failure type.

I considered always widening and then converting the double to whatever was requested, for example narrowing to float or converting to long. That would quietly invent a double-to-long conversion that an XPath cast to xs:double never implies. It would also hide a caller bug instead of reporting it. Converting to float by widening and then narrowing costs two instructions that cancel out exactly, so skipping the widening is both simpler and equivalent.

The check belongs right after the `visitAnnotation` call and before the existing empty-handling check. That way a bad request fails before any operand code is emitted into the generator. I compute a `wantFloat` flag there and reuse it after `compiler.compileToPrimitive(subExpression, java.lang.Float.TYPE, onEmpty)`. When it is set, the method returns before the widening cast. The existing comment about exact widening stays attached to the cast, which now only runs on the double path.

The existing `IllegalArgumentException` for the empty case has no message. It fires when the cast's cardinality allows zero but `onEmpty` is not an `UnwindAndJump`. A bare exception out of a code generator is hard to trace, so I give it a message. The message says the cast may be empty and that an `UnwindAndJump` target is required. It deliberately does not call anything on `onEmpty`, which could be null. The condition and the exception type stay the same. Only the text changes, and the task asks for that.

`compileToItem` must change with this. Once `Float.TYPE` is honoured, its current request would leave a float on the stack. The `DoubleValue` constructor with a `Double.TYPE` parameter would then be invoked over a float, which is exactly the broken shape I am trying to prevent. Both calls, in the `toEmpty` branch and in the else branch, now pass `java.lang.Double.TYPE`. The comments around them already talk about "the double", so they become true in a literal sense rather than by accident. I add a short note where the request is made so the intent is obvious. Nothing else in `compileToItem` moves: the unwind stack with its two `DoubleValue` entries, the pops after the constructor, the labels and the `pushNull` on the empty path all stay as they are.

The class header comment claims that `compileToPrimitive` always widens and leaves one double. That becomes false for the float request, so I rewrite that sentence. It now describes the accepted classes and the rejection of any other class. The remark that the empty-handling rule covers both paths still holds, because `compileToItem` still goes through `compileToPrimitive`.

Two examples make this concrete. Take an operand that evaluates to 0.1f and a caller requesting `Float.TYPE`. Today the stack ends holding the double 0.100000001490116119384765625 while the caller expects a float. After the change it holds the float 0.1f, the same value the cast would produce narrowed back. Now take a caller requesting `Long.TYPE`. Today it silently gets that same double and probably produces unverifiable code. After the change, compilation stops with an `IllegalArgumentException` whose message includes "long", before any operand code is emitted.

For callers that already ask for `Double.TYPE` the emitted code is byte-for-byte the same as today. The operand is compiled as float, widened, and the empty check is unchanged in its condition. `compileToItem` also produces the same instruction sequence as before. It requests double now, and the double path is exactly the old unconditional path.

One edge case needs care. The requiredClass check runs before the empty check, so a call that is wrong on both counts reports the class problem first. Either way compilation stops, so the order only affects which message is seen. A `null` requiredClass never reaches `getName()`, because `null` is accepted up front.

Tests should pin down several things. Requesting `Double.TYPE` still yields a single double. Requesting `Float.TYPE` yields the unwidened float and emits no conversion instruction. Requesting `null` behaves like double. Requesting an unrelated primitive such as `Integer.TYPE` throws with the class name in the message. A possibly-empty cast with a non-`UnwindAndJump` handler still throws, now with a message. Finally, `compileToItem` on both an empty-allowing and a non-empty cast still builds a `DoubleValue`, or null on the empty path, with one reference on the stack at `end`.

@@ -1,6 +1,9 @@
 /*
  * Generates bytecode for an XPath cast from float to double. compileToPrimitive compiles the
- * cast's operand as a primitive float and widens it, leaving one double on the operand stack.
+ * cast's operand as a primitive float. When the caller asks for a double (or for no particular
+ * class) it widens that float, leaving one double on the operand stack. When the caller asks for
+ * a float, the operand is left unwidened, since widening and narrowing back is the identity.
+ * Any other requested class is rejected with IllegalArgumentException before code is emitted.
  * compileToItem wraps that double in a new DoubleValue, or leaves null when the operand is empty.
  * compileToItem goes through compileToPrimitive, so the empty-handling rule checked there covers
  * both paths. The class has no fields; all state sits in the CompilerService's current generator
@@ -69,14 +72,29 @@
 			AtomicType fromType = (AtomicType) subExpression.getItemType();
 			bool toEmpty = Cardinality.allowsZero(cast.getCardinality());
 			ExpressionCompiler.visitAnnotation(compiler, "FloatToDoubleConverter-Primitive");
+			// The cast yields xs:double, so a primitive double is the natural result, and a null
+			// request is taken to mean that. A float request can be met exactly by leaving the
+			// operand unwidened. Any other class cannot be delivered without inventing a
+			// conversion the cast does not imply, so it is rejected before any code is emitted.
+			bool wantFloat = requiredClass == java.lang.Float.TYPE;
+			if (requiredClass != null && requiredClass != java.lang.Double.TYPE && !wantFloat)
+			{
+				throw new IllegalArgumentException("Cannot compile a cast from xs:float to xs:double as a primitive " + requiredClass.getName());
+			}
 			// A primitive stack slot cannot hold "no value". So when the cast's cardinality allows
 			// an empty result, the caller must give an UnwindAndJump target for that case. Any
 			// other OnEmpty makes compilation fail here with IllegalArgumentException.
 			if (toEmpty && !(onEmpty is OnEmpty.UnwindAndJump))
 			{
-				throw new IllegalArgumentException();
+				throw new IllegalArgumentException("Cast from xs:float to xs:double may be empty; an UnwindAndJump target is required");
 			}
 			compiler.compileToPrimitive(subExpression, java.lang.Float.TYPE, onEmpty);
+			if (wantFloat)
+			{
+				// Widening to double and narrowing back to float returns the original float in
+				// every case, NaN and the infinities included, so the operand is left as it is.
+				return;
+			}
 			// Float-to-double widening is exact, and NaN and the infinities carry over too. For
 			// example, 0.1f becomes 0.100000001490116119384765625, not 0.1.
 			codeGen.cast(Type.FLOAT_TYPE, Type.DOUBLE_TYPE);
@@ -112,7 +130,9 @@
 				unwindStack.push(ClassLiteral<net.sf.saxon.value.DoubleValue>.Value);
 				UnwindAndJump ifEmpty = new UnwindAndJump(unwindStack, noValue);
 				LabelInfo end = details.newLabel("end");
-				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, ifEmpty);
+				// The constructor below takes a double, so the primitive result is requested as
+				// a double; a float request would leave the operand unwidened.
+				compileToPrimitive(compiler, expression, java.lang.Double.TYPE, ifEmpty);
 				// Consumes the top reference and the double, turning [ref, ref, double] into
 				// [ref], the initialised DoubleValue.
 				codeGen.invokeConstructor(ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, new java.lang.Class[]{java.lang.Double.TYPE});
@@ -130,8 +150,9 @@
 			else
 			{
 				// The cast cannot yield empty on this branch, so no unwind handler or labels are
-				// needed and OnEmpty.flr is passed as it stands.
-				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, OnEmpty.flr);
+				// needed and OnEmpty.flr is passed as it stands. The result is again requested as
+				// a double to match the constructor.
+				compileToPrimitive(compiler, expression, java.lang.Double.TYPE, OnEmpty.flr);
 				codeGen.invokeConstructor(ClassLiteral<net.sf.saxon.value.DoubleValue>.Value, new java.lang.Class[]{java.lang.Double.TYPE});
 			}
 		}
